The tap and planting steps of the flower tutorial handle unusable flowerbeds badly. With no flowerbed in the box, the tap step throws on every frame and never says which step is in trouble. The planting step just waits forever in silence, and it also drops objects that have no FlowerBedManager without a word. Whoever looks into a stuck tutorial has nothing to go on. Both steps should keep waiting calmly, carry on by themselves once a usable bed is there, and log a clear error naming the step and the cause, without flooding the log each frame.

The tap step looks for its target whenever m_TargetFlowerBed is null, and it does so by calling GetChild(0) on the transform of m_FlowerBedBox without asking whether there is a child at all. On an empty box that call throws. The target stays null, so the next frame tries again and throws again. The log fills with an out-of-bounds exception that says nothing about a tutorial step waiting for a flowerbed.

The planting step fails the opposite way. It compares m_Flowerbeds.Count with the child count and calls UpdateCachedFlowerbed when they differ. With an empty box and an empty cache, 0 equals 0, the loop over the beds has nothing to visit, and the step waits without a sign. UpdateCachedFlowerbed also leaves out any child whose FlowerBedManager is missing. If that is the bed the player uses, the tutorial probably sits there with no hint why. An empty box is probably rare, since the player has normally just bought a bed, but a saved step that is resumed later could perhaps meet one; that still has to be checked.

For the tap step I check childCount before GetChild(0), and report the empty box otherwise. Skipping ahead with NextTutorial would be the other obvious answer, but it would pass a step the player has not done and walk into a planting step with nothing to plant in. Waiting is what the polling is built for: the lookup runs again next frame, so a bed that turns up later is picked up and gets its arrow through the condition that follows, which already tests for a null target.

Anything reported from a polled method must not repeat every frame, and the cache makes this sharper than it looks. Its comment says it is rebuilt only when the child count changes, but a child without the component keeps the list shorter than the child count, so the rebuild runs on every frame. I could remember the child count and rebuild only when that moves, but then a component attached to an existing child later would no longer be noticed. I keep the comparison as it is, correct the comment, and make the reporting itself remember the last message.

Remembering the text rather than a flag per step means a different problem, or the same one with other numbers, is still logged. That only works if one frame never produces two messages in turn, since they would alternate and defeat the check. In the planting step the two cases exclude each other: the empty-box message needs zero children, and the left-out message needs at least one child to leave out. The price is that a problem which goes away and returns with identical text, with nothing else reported in between, is logged only the first time, which I accept.

Take an empty box in the tap step. Today GetChild(0) throws on each frame. Afterwards the log has one error, "Tutorial_LetsFlower: WAIT_TAP_FLOWERBED has no flowerbed to point at, the flowerbed box is empty.", and the step goes on waiting. Now take the planting step with two children, BedA with a FlowerBedManager and BedB without. Today the cache holds one entry, 1 differs from 2, and the rebuild repeats silently. Afterwards the cache still holds only BedA, and one error says that WAIT_PLANT can watch 1 of 2 flowerbeds, with no FlowerBedManager on BedB.

The helper uses Debug.LogError from UnityEngine, which the file already imports, and passes the box's transform as context so that selecting the entry in the editor leads to the right object. FlowerBedPopUpHelper sets HasTappedFlowerBed to true from outside; I leave that property alone, so that assignment compiles and acts as before.

A test should pin down that the tap step on an empty box neither throws nor advances over several frames and logs exactly one error, and that adding a bed afterwards gives it a target. For the planting step it should cover an empty box, a mix of children with and without the component, and a box where every child has it, which must log nothing. The mixed case should also confirm that the usable bed is still watched and that the error names the other child.

@@ -29,9 +29,14 @@
 	private bool m_HasArrowedTargetFlowerBed;
 
 	/// <summary>
-	/// A cache of flowerbed components, rebuilt only when the child count changes.
+	/// A cache of flowerbed components, rebuilt whenever its size differs from the child count.
 	/// </summary>
 	private List<FlowerBedManager> m_Flowerbeds = new List<FlowerBedManager>();
+
+	/// <summary>
+	/// The problem logged last, kept so that polling does not log it again every frame.
+	/// </summary>
+	private string m_LastReportedProblem;
 
 	public static bool HasTappedFlowerBed
 	{
@@ -103,7 +108,16 @@
 		{
 			if (m_TargetFlowerBed == null)
 			{
-				m_TargetFlowerBed = GameController.sInstance.m_FlowerBedBox.transform.GetChild(0);
+				Transform box = GameController.sInstance.m_FlowerBedBox.transform;
+				// GetChild throws on an empty box, so the step waits until a bed is there.
+				if (0 < box.childCount)
+				{
+					m_TargetFlowerBed = box.GetChild(0);
+				}
+				else
+				{
+					ReportProblemOnce("WAIT_TAP_FLOWERBED has no flowerbed to point at, the flowerbed box is empty.");
+				}
 			}
 			// The arrow is placed once; the flag keeps it from being re-created every frame.
 			if (m_TargetFlowerBed != null && !m_HasArrowedTargetFlowerBed)
@@ -118,9 +132,14 @@
 		}
 		else if (Progress == 7)
 		{
-			if (m_Flowerbeds.Count != GameController.sInstance.m_FlowerBedBox.transform.childCount)
+			int childCount = GameController.sInstance.m_FlowerBedBox.transform.childCount;
+			if (m_Flowerbeds.Count != childCount)
 			{
 				UpdateCachedFlowerbed();
+			}
+			if (childCount == 0)
+			{
+				ReportProblemOnce("WAIT_PLANT has no flowerbed to watch, the flowerbed box is empty.");
 			}
 			// Advances as soon as any cached bed is in the NONE or FINISH state.
 			foreach (FlowerBedManager flowerbed in m_Flowerbeds)
@@ -137,14 +156,36 @@
 	private void UpdateCachedFlowerbed()
 	{
 		m_Flowerbeds = new List<FlowerBedManager>();
+		List<string> leftOutNames = new List<string>();
 		foreach (Transform item in GameController.sInstance.m_FlowerBedBox.transform)
 		{
 			FlowerBedManager component = item.GetComponent<FlowerBedManager>();
-			// Children without a FlowerBedManager are left out.
+			// Children without a FlowerBedManager are left out and reported below.
 			if (!(component == null))
 			{
 				m_Flowerbeds.Add(component);
 			}
+			else
+			{
+				leftOutNames.Add(item.name);
+			}
+		}
+		if (0 < leftOutNames.Count)
+		{
+			int total = m_Flowerbeds.Count + leftOutNames.Count;
+			ReportProblemOnce("WAIT_PLANT can watch " + m_Flowerbeds.Count + " of " + total + " flowerbeds, no FlowerBedManager on: " + string.Join(", ", leftOutNames.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with the flowerbeds, unless it is the one that was logged last.
+	/// </summary>
+	private void ReportProblemOnce(string problem)
+	{
+		if (m_LastReportedProblem != problem)
+		{
+			m_LastReportedProblem = problem;
+			Debug.LogError("Tutorial_LetsFlower: " + problem, GameController.sInstance.m_FlowerBedBox.transform);
 		}
 	}
 }
